When an authentication settings file holds a data component connection string, the import only understands some of the keyword spellings that the SQL Server client accepts. A server given as Address, Addr or Network Address, or a user given as UID or User, is dropped silently: the string works for a database connection, yet the imported model has no server or user. Please make the import accept every spelling the client treats as equivalent for server, database, user and password. Strings that import correctly today must give the same values, including which spelling wins when several are present.

The import takes the data component connection string, hands it to a DbConnectionStringBuilder and copies four settings into the model: Server, Database, UserId and Password. Each setting has its own small ladder of lookups. Server tries "Server" and then "Data Source", the database tries "Database" and then "Initial Catalog", the password tries "Password" and then "pwd", and the user tries "User Id" and nothing else.

The cause of the gap is the choice of builder combined with those short ladders. DbConnectionStringBuilder is the generic base type. It splits text into pairs and ignores case in the keys, but it has no idea that two different keywords can mean the same thing. Every equivalence therefore has to be spelled out by this code, and it spells out only part of them. The SQL Server client also takes Address, Addr and Network Address for the server, and UID and User for the user.

Take "Addr=db1;Initial Catalog=uas;UID=app" with a pwd entry. Under the present code neither "Server" nor "Data Source" is in the builder, so Server is never assigned. "Initial Catalog" gives Database the value uas. "User Id" is absent, so UserId is never assigned, and the password comes from pwd. The model ends up half filled, with nothing to tell the caller that two settings were passed over.

That matters because the result still looks like a cluster setup. The comment beside the DataComponent creation says the object is always non-null for Cluster, and that this makes UasPublisher write a connection string. With Server and UserId missing, what gets written is probably a string that no longer reaches the database, although the file that was imported held a usable one.

With the wider lookup, the same input gives Server db1, Database uas, UserId app and the same password as before. The only difference a caller can notice is that Server and UserId are now filled in cases where they used to stay unset.

The obvious alternative is SqlConnectionStringBuilder, which already knows all the synonyms. I decide against it for two reasons. It throws on any keyword it does not recognise, whereas the generic builder accepts arbitrary keys, so a string that imports today could start failing. It also folds synonyms together as it reads, so the last one in the text wins, whereas the present ladders always prefer "Server" over "Data Source" wherever they stand. Both would change results for files that work now.

So I keep the generic builder and describe each setting by an ordered list of spellings. The order of a list is its precedence, and the first spelling present supplies the value. The existing spellings go first, in their existing order, and the new ones follow. A new spelling can then only matter when none of the old ones is in the string, which is exactly the case where the setting is lost today.

A second input shows this. For "Server=db1;Data Source=db2;User Id=app;User=other", the present code takes db1 and never looks at db2, and takes app because "User Id" is the only user key it knows. The new lookup stops at "Server" and at "User Id" as well, so it gives db1 and app again. The same holds if the pairs are written in the opposite order, since the position in the text plays no part.

Database and password gain no spellings: "Database" with "Initial Catalog" and "Password" with "pwd" already cover what the client accepts for them. I still move them onto the same lookup. Leaving two nested ladders next to two lists would mean two ways of stating precedence in one short routine, and the lists read more plainly. Their results do not change.

Stretching the ladders in place is the other option the code suggests, but it nests badly. Five server spellings would mean four levels of else around a one-line assignment, inside a method that is already deeply indented. ImportOpenIdParameters sets the precedent of giving one section its own private static method, so I give the data component ImportDataComponent and a small TryGetKeyword helper that walks a list. Import then states only that Cluster gets a data component.

One behaviour has to survive the move: a setting with no matching keyword must remain untouched, not be set to an empty string. The helper therefore reports whether it found anything, and the assignment happens only on success, as it does now. The object is created before any lookup, so a string that matches nothing still yields a non-null DataComponent, which the comment in Import says UasPublisher depends on. That comment speaks of the keys below, which will no longer be below it, so it needs rewording.

The present code also tests the connection string for null inside the Cluster branch. The topology is probably derived from that same text, so a null should never arrive there. Even if one did, the builder treats a null connection string as empty, every lookup would miss, and the result would be the same empty DataComponent. I leave the test out for that reason. Malformed text still fails when the builder parses it, outside any catch in this routine, so that failure passes on as before.

Case needs no extra work. The builder matches keys without regard to case, so "uid", "Uid" and "UID" are one entry, and each list holds a single casing per spelling. Keywords outside the four settings, such as a timeout, are still read by the builder and ignored. If a string contains two of the new spellings, such as both Address and Addr, the list decides and Address wins. No existing result constrains that choice, because neither is read today.

Tests should pin down each added spelling on its own: Address, Addr and Network Address should fill Server, and UID and User should fill UserId, with one of them in odd casing. A second group should hold precedence still: "Server" over "Data Source" in both text orders, "Database" over "Initial Catalog", "Password" over "pwd", and an old spelling over a new one. A last case with only an unrelated keyword should give a non-null DataComponent whose four settings are left unset. Any such test that goes through Import needs a complete settings text, since the signing certificate section follows the data component.

@@ -5,7 +5,9 @@
  * string, the signing certificate, and the SAML2, OpenID, Windows and Jalririo providers. The SSP
  * URL and security key are not read from the JSON; they come from the constructor, so the
  * parameterless constructor leaves both null in the result. ImportOpenIdParameters maps the
- * Microsoft, Salesforce and Google providers the same way.
+ * Microsoft, Salesforce and Google providers the same way. ImportDataComponent reads the connection
+ * string and accepts each keyword spelling that the SQL Server client knows for the server, the
+ * database, the user and the password.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,38 @@
     {
         private readonly string sspUrl;
         private readonly string securityKey;
+
+        // Each list names the connection string keywords that the SQL Server client treats as one
+        // setting. The order is the precedence: the first keyword present in the string supplies
+        // the value, wherever it stands in the text. Lookups ignore case, so one casing per
+        // spelling is enough.
+        private static readonly string[] ServerKeywords =
+        {
+            "Server",
+            "Data Source",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        private static readonly string[] DatabaseKeywords =
+        {
+            "Database",
+            "Initial Catalog"
+        };
+
+        private static readonly string[] UserIdKeywords =
+        {
+            "User Id",
+            "UID",
+            "User"
+        };
+
+        private static readonly string[] PasswordKeywords =
+        {
+            "Password",
+            "pwd"
+        };
 
         public ImportProcess()
         {
@@ -88,67 +122,10 @@
             // dataComponent
             if (uasSetting.General.Topology == "Cluster")
             {
-                // DataComponent is created even when none of the keys below match, so Cluster
-                // always carries a non-null DataComponent. That in turn makes UasPublisher write
-                // the SqlServer data component type and a connection string.
-                uasSetting.General.DataComponent = new Abstractions.Models.DataComponent();
-                if (textParameter.DataComponentParameters != null)
-                {
-                    // DbConnectionStringBuilder splits the string into key/value pairs and matches
-                    // keys case-insensitively, so "server=" and "Server=" both hit the lookups
-                    // below. Example: "Data Source=db1;Initial Catalog=uas;User Id=app" with a pwd
-                    // entry yields Server db1, Database uas and UserId app, with the password
-                    // taken from pwd.
-                    var builder = new DbConnectionStringBuilder {ConnectionString = textParameter.DataComponentParameters};
-
-                    // Server wins over Data Source when both are present. With neither, Server
-                    // stays unset.
-                    if (builder.TryGetValue("Server", out object server))
-                    {
-                        uasSetting.General.DataComponent.Server = server.ToString();
-                    }
-                    else
-                    {
-                        if (builder.TryGetValue("Data Source", out object dataSource))
-                        {
-                            uasSetting.General.DataComponent.Server = dataSource.ToString();
-                        }
-                    }
-
-                    // The database name has the same precedence: Database first, then Initial
-                    // Catalog.
-                    if (builder.TryGetValue("Database", out object database))
-                    {
-                        uasSetting.General.DataComponent.Database = database.ToString();
-                    }
-                    else
-                    {
-                        if (builder.TryGetValue("Initial Catalog", out object initialCatalog))
-                        {
-                            uasSetting.General.DataComponent.Database = initialCatalog.ToString();
-                        }
-                    }
-
-                    // Only the key User Id, in any case, fills UserId.
-                    if (builder.TryGetValue("User Id", out object userId))
-                    {
-                         uasSetting.General.DataComponent.UserId = userId.ToString();
-                    }
-                   
-
-                    // Password is looked up first, then pwd.
-                    if (builder.TryGetValue("Password", out object password))
-                    {
-                        uasSetting.General.DataComponent.Password = password.ToString();
-                    }
-                    else
-                    {
-                        if (builder.TryGetValue("pwd", out object pwd))
-                        {
-                            uasSetting.General.DataComponent.Password = pwd.ToString();
-                        }
-                    }
-                }
+                // ImportDataComponent returns an object even when no known keyword matches, so
+                // Cluster always carries a non-null DataComponent. That in turn makes UasPublisher
+                // write the SqlServer data component type and a connection string.
+                uasSetting.General.DataComponent = ImportDataComponent(textParameter.DataComponentParameters);
             }
 
             // Signing certificate of UAS
@@ -221,6 +198,45 @@
         }
 
         /// <summary>
+        /// Reads the server, database, user id and password out of the data component connection
+        /// string. A setting with none of its keywords in the string stays unset. Keywords that
+        /// belong to none of the four settings are ignored.
+        /// </summary>
+        private static Abstractions.Models.DataComponent ImportDataComponent(string connectionString)
+        {
+            // DbConnectionStringBuilder splits the string into key/value pairs and matches keys
+            // case-insensitively, but it keeps synonyms as separate entries, so the keyword lists
+            // decide which one counts. SqlConnectionStringBuilder would merge them, but it throws
+            // on keywords it does not know and lets the last synonym in the text win.
+            // Example: "Addr=db1;Initial Catalog=uas;UID=app" with a pwd entry yields Server db1,
+            // Database uas and UserId app, with the password taken from pwd.
+            var builder = new DbConnectionStringBuilder {ConnectionString = connectionString};
+            var dataComponent = new Abstractions.Models.DataComponent();
+
+            if (TryGetKeyword(builder, ServerKeywords, out string server))
+            {
+                dataComponent.Server = server;
+            }
+
+            if (TryGetKeyword(builder, DatabaseKeywords, out string database))
+            {
+                dataComponent.Database = database;
+            }
+
+            if (TryGetKeyword(builder, UserIdKeywords, out string userId))
+            {
+                dataComponent.UserId = userId;
+            }
+
+            if (TryGetKeyword(builder, PasswordKeywords, out string password))
+            {
+                dataComponent.Password = password;
+            }
+
+            return dataComponent;
+        }
+
+        /// <summary>
         /// Copies the caption, client id, secret and enabled flag. The callback path is not carried
         /// over, because UasPublisher sets a fixed one per provider when writing.
         /// </summary>
@@ -234,5 +250,24 @@
                        IsEnabled = provider.Enabled
                    };
         }
+
+        /// <summary>
+        /// Finds the value of the first keyword in the list that the connection string contains.
+        /// Returns false, with a null value, when it contains none of them.
+        /// </summary>
+        private static bool TryGetKeyword(DbConnectionStringBuilder builder, string[] keywords, out string value)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (builder.TryGetValue(keyword, out object found))
+                {
+                    value = found.ToString();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
